The attack panel only works when a city's config matches its slots. With fewer than four enemies the panel fails while it is being set up, so its buttons never respond. With more than four enemies or eight prizes, the extra ones are silently left out, and the player never learns of them.

Show everything the config lists: unused slots are hidden, and longer lists take turns in the existing slots every few seconds. Empty enemy entries are ignored. Tapping a reward describes what the slot holds at that moment and restarts the wait. Opening the panel stays the same.

The panel has a fixed number of slots, four for enemies and eight for rewards, and the present code treats those numbers differently. The enemy loop always runs to four and indexes the split list without looking at its length. The reward loop runs to eight and compares its index with the prize count. So one list breaks the panel when it is short, and both lose entries when they are long.

The short enemy list is the worse case. Take an npc_list_str of "101|102|103". The loop fills enemy_1 to enemy_3, then asks for index 3 of a three-entry array and throws IndexOutOfRangeException. InitCityInfo is called from Start before the close handlers are bound, so the rest of Start does not run. The player faces a half-filled panel whose close controls do nothing, over something as small as a missing id.

The long lists fail quietly. With ten entries in fight_prize_list, the reward loop stops at item8 and the ninth and tenth prizes never appear. With five enemy ids the fifth is never read. Nothing tells the player or the person who writes the config that something is missing, and for a screen whose purpose is to show what the fight holds, that is a real gap.

I want to keep the prefab as it is. Extra slots or arrow buttons would need new child objects, and the paths used here only give me enemy_1 to enemy_4 and item1 to item8. Reusing those slots in turn needs nothing new from the layout. A list that does not fit becomes pages, each page stays for three seconds, and after the last page the first one returns.

Filling the slots therefore has to be separate from reading the config. InitCityInfo reads both lists once, keeps them on the instance, binds the reward clicks and shows the first pages. ShowEnemyPage and ShowRewardPage can then run again whenever a page turns. They take their starting index from the current page times the slot count, so the first page gives the same positions as the present loops.

The page count is a rounded-up division with a minimum of one. Three enemies give (3 + 3) / 4, which is 1, and five give 2. Eight prizes give (8 + 7) / 8, which is 1, and ten give 2. The minimum matters for an empty list, which still needs one page on which every slot is hidden. When both lists fit on one page, no timer is started at all, so a city of the usual size shows a still panel.

With the same inputs as before, "101|102|103" fills three slots and hides enemy_4, and Start goes on to bind the close controls. Ten prizes show the first eight, and three seconds later items nine and ten sit in item1 and item2 while item3 to item8 are hidden. The next turn goes back to the first eight. The two lists turn on one shared tick, but a list with a single page is left alone.

Reusing a slot means undoing what an earlier page did to it. The present reward code only ever hides an icon, because it runs once. Now a slot hidden on a short last page must be made visible again when the first page comes back, so both fill methods set visibility explicitly in both directions. The labels sit under their icons in the hierarchy, so I expect them to disappear with the icon, as the reward slots already rely on.

The fragment mask has the same problem. Today it is switched on for object types 10 and 17 and never off, so a later page could show an ordinary item under a mask left by a fragment. I keep one flag per reward slot and touch the mask only when the wanted state differs from the flag. On a first page that means it is only ever switched on, for the same two types as now, and I assume nothing about slots that never hold a fragment.

Clicks need more care. The current lambda captures the prize of its loop pass, which is right for a single fill, but repeated on every page turn it would stack handlers, and one tap would open several info windows. I bind a named handler once per slot and look up the prize at click time from the current page and the slot's position. That relies on the control passed in being the icon that was bound, which is probably how the event works and is worth checking in the running game.

A tap on a reward also restarts the wait. Otherwise a tap just before a turn would open the info while the item vanishes from the panel behind it. StartPaging cancels any pending repeat before it starts a new one, so calling it again cannot leave two timers running. The timer belongs to the component and ends with it, while the reward clicks are released in OnDestroy after the existing unregistration, so they cannot get in its way.

One detail of the enemy list needs a decision. A trailing separator, as in "1|2|3|4|", is harmless today because the fifth, empty entry is never read. If every entry counted, it would open a second page with a meaningless enemy. So I leave empty entries out when splitting. An empty entry in the middle, as in "1||3|4", then gives three enemies in the first three slots, which is the sensible reading of a list of ids.

Nothing changes for whoever opens the panel. The city view passes a root, a city id, the first-attack flag and its refresh callback to Create, and that signature stays as it is. I leave a missing fight_prize_list alone: it is a config error today and remains one, since guessing that it means no prizes would hide a mistake rather than show more of the data.

A test should pin down the page arithmetic at its edges: zero, three, four and five enemies, and eight, nine and ten prizes. It should check that the last page wraps to the first, that hidden slots come back, and that a fragment followed by an ordinary item in the same slot loses its mask. One more case should tap item1 on the second page of ten prizes and expect the info of the ninth prize, opened exactly once. Repeated icon changes on one sprite are probably fine, but I would watch them on a device.

@@ -2,6 +2,8 @@
  * Builds the attack panel for one elite city. Create loads the prefab, stores CityID and IsFirst
  * in static fields and reads the city's config entry. Start fills in enemies and rewards, binds
  * the close and attack buttons, registers for buy-count replies and hooks a tutorial step.
+ * The prefab has four enemy slots and eight reward slots. A longer list is split into pages that
+ * take turns in the same slots, and slots that a page does not fill are hidden.
  * Attacking first checks the remaining fights. If none are left, it offers a gold purchase or a
  * VIP prompt; otherwise it sends elite_fight_begin and sets FightEndCallBack, which reports the
  * result for the static CityID. Because those fields are static, a later Create replaces them for
@@ -17,6 +19,18 @@
 	private Newtonsoft.Json.Linq.JObject CityConfig;
 	private Callback cb;
 	
+	// Slots in the prefab, and how long a page stays when a list needs more than one.
+	private const int EnemySlotCount = 4;
+	private const int RewardSlotCount = 8;
+	private const float PageSeconds = 3f;
+	
+	private string[] enemyList;
+	private Newtonsoft.Json.Linq.JArray prizeList;
+	private int enemyPage = 0;
+	private int rewardPage = 0;
+	// True for each reward slot whose fragment mask is switched on.
+	private bool[] maskedSlots = new bool[RewardSlotCount];
+	
 	public static void Create(dfControl root, int CityID, bool IsFirst, Callback cb)
 	{
 		var view = root.AddPrefabConcentric("UIPanel/ZhuLuUI/attack");
@@ -31,51 +45,88 @@
 	{
 		string title = string.Format(StrDict.GetStr("jingying"), StrDict.GetCityName(CityID));
 		gameObject.transform.Find("panel/title/city_name").GetComponent<dfLabel>().Text = title;
-		// npc_list_str is a '|'-separated id list. The loop reads its first four entries, one for
-		// each slot from enemy_1 to enemy_4, so the list needs at least four.
-		string[] npcList = ((string)CityConfig["npc_list_str"]).Split('|');
-		
-		for(int i = 0; i < 4; i++)
-		{	
-			int npcID = ((string)npcList[i]).ToInt();
+		// npc_list_str is a '|'-separated id list. Empty entries name no enemy and are left out, so
+		// a trailing '|' does not open an extra page.
+		enemyList = ((string)CityConfig["npc_list_str"]).Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+		prizeList = CityConfig["fight_prize_list"] as Newtonsoft.Json.Linq.JArray;
+		
+		// The slots are reused by every page, so their clicks are bound only once.
+		for(int i = 0; i < RewardSlotCount; i++)
+		{
+			GetRewardIcon(i).Click += OnClickReward;
+		}
+		
+		ShowEnemyPage();
+		ShowRewardPage();
+	}
+	
+	/// <summary>
+	/// Puts the current page of npc_list_str into the enemy slots.
+	/// </summary>
+	private void ShowEnemyPage()
+	{
+		int first = enemyPage * EnemySlotCount;
+		
+		for(int i = 0; i < EnemySlotCount; i++)
+		{
+			int index = first + i;
 			dfSprite icon = gameObject.transform.Find(CommonUtil.Strcat("panel/enemy_panel/enemy_{0}", i + 1)).GetComponent<dfSprite>();
+			if(index >= enemyList.Length)
+			{
+				icon.IsVisible = false;
+				continue;
+			}
+			
+			// An earlier page may have hidden this slot.
+			icon.IsVisible = true;
+			int npcID = enemyList[index].ToInt();
 			CommonUtil.SetIcon(icon, 4, npcID);
 			dfLabel label = gameObject.transform.Find(CommonUtil.Strcat("panel/enemy_panel/enemy_{0}/Label", i + 1)).GetComponent<dfLabel>();
 			label.Text = CommonUtil.GetObjectName(4, npcID);
 			int quality = CommonUtil.GetQuality(4, npcID);
 			label.SetQualityColor(quality);
 		}
-		
-		Newtonsoft.Json.Linq.JArray prizelist = CityConfig["fight_prize_list"] as Newtonsoft.Json.Linq.JArray;
-						
-		// There are eight reward slots. Slots past the end of fight_prize_list hide their icon;
-		// with three prizes, item4 to item8 are hidden.
-		for(int i = 0; i < 8; i ++)
-		{
-			dfSprite icon = gameObject.transform.Find(CommonUtil.Strcat("panel/reward_panel/item{0}", i + 1)).GetComponent<dfSprite>();
-            dfLabel label = gameObject.transform.Find(CommonUtil.Strcat("panel/reward_panel/item{0}/item_name", i + 1)).GetComponent<dfLabel>();
-			if(i >= prizelist.Count)
+	}
+	
+	private dfSprite GetRewardIcon(int slot)
+	{
+		return gameObject.transform.Find(CommonUtil.Strcat("panel/reward_panel/item{0}", slot + 1)).GetComponent<dfSprite>();
+	}
+	
+	/// <summary>
+	/// Puts the current page of fight_prize_list into the reward slots.
+	/// </summary>
+	private void ShowRewardPage()
+	{
+		int first = rewardPage * RewardSlotCount;
+		
+		// Slots past the end of fight_prize_list hide their icon; with ten prizes, the second page
+		// fills item1 and item2 and hides item3 to item8.
+		for(int i = 0; i < RewardSlotCount; i++)
+		{
+			int index = first + i;
+			dfSprite icon = GetRewardIcon(i);
+			dfLabel label = gameObject.transform.Find(CommonUtil.Strcat("panel/reward_panel/item{0}/item_name", i + 1)).GetComponent<dfLabel>();
+			if(index >= prizeList.Count)
 			{
 				icon.IsVisible = false;	
 			}				
 			else
 			{
-				var prize = prizelist[i] as Newtonsoft.Json.Linq.JObject;
+				var prize = prizeList[index] as Newtonsoft.Json.Linq.JObject;
+				icon.IsVisible = true;
 				CommonUtil.SetIcon(icon, (int)prize["object_type"], (int)prize["attach_type"]);			
 				label.Text = CommonUtil.GetObjectName((int)prize["object_type"], (int)prize["attach_type"]);
 				int quality = CommonUtil.GetQuality((int)prize["object_type"], (int)prize["attach_type"]);
 				label.SetQualityColor(quality);
 				
-				// prize is declared inside the loop, so each icon's handler shows info for its own
-				// item.
-				icon.Click += (dfControl a, dfMouseEventArgs b)=>
+				//特殊处理碎片，上层加遮罩
+				// The mask is switched off again when a later page puts another item in the slot.
+				bool isFragment = (int)prize["object_type"] == 10 || (int)prize["object_type"] == 17;
+				if(isFragment != maskedSlots[i])
 				{
-					CommonUtil.ShowInfo((int)prize["object_type"], (int)prize["attach_type"]);
-				};
-				//特殊处理碎片，上层加遮罩
-				if((int)prize["object_type"] == 10 || (int)prize["object_type"] == 17)
-				{
-					icon.Find("fragment").IsVisible = true;				
+					icon.Find("fragment").IsVisible = isFragment;
+					maskedSlots[i] = isFragment;
 				}
 			}
 		}
@@ -90,6 +141,44 @@
 		info.Add("flag", 0);//开启失败回复， 0：不处理， 1：弹框，引导元宝购买，2：弹框，通知道具不够
 		
 		Network.SendCommonMsg(eMsgEventID.eMsgCoinBuySpecialNum, info);
+	}
+	
+	// An empty list still has one page, on which every slot is hidden.
+	private static int GetPageCount(int itemCount, int slotCount)
+	{
+		return Mathf.Max(1, (itemCount + slotCount - 1) / slotCount);
+	}
+	
+	/// <summary>
+	/// Starts the page timer, or restarts it so that the current page gets its full time again.
+	/// </summary>
+	private void StartPaging()
+	{
+		CancelInvoke("ShowNextPage");
+		
+		// Lists that fit into their slots never move, so they need no timer.
+		if(GetPageCount(enemyList.Length, EnemySlotCount) == 1 && GetPageCount(prizeList.Count, RewardSlotCount) == 1)
+			return;
+		
+		InvokeRepeating("ShowNextPage", PageSeconds, PageSeconds);
+	}
+	
+	// Called by the timer. After the last page the first one is shown again.
+	private void ShowNextPage()
+	{
+		int enemyPageCount = GetPageCount(enemyList.Length, EnemySlotCount);
+		if(enemyPageCount > 1)
+		{
+			enemyPage = (enemyPage + 1) % enemyPageCount;
+			ShowEnemyPage();
+		}
+		
+		int rewardPageCount = GetPageCount(prizeList.Count, RewardSlotCount);
+		if(rewardPageCount > 1)
+		{
+			rewardPage = (rewardPage + 1) % rewardPageCount;
+			ShowRewardPage();
+		}
 	}
 	
 	private void RefreshFightCount()
@@ -197,6 +286,25 @@
 		}
 	}
 	
+	private void OnClickReward(dfControl control, dfMouseEventArgs mouseEvent)
+	{
+		for(int i = 0; i < RewardSlotCount; i++)
+		{
+			if(GetRewardIcon(i) != control)
+				continue;
+			
+			// A slot holds different prizes over time, so the prize is looked up on each click.
+			int index = rewardPage * RewardSlotCount + i;
+			if(index < prizeList.Count)
+			{
+				var prize = prizeList[index] as Newtonsoft.Json.Linq.JObject;
+				CommonUtil.ShowInfo((int)prize["object_type"], (int)prize["attach_type"]);
+				StartPaging();
+			}
+			return;
+		}
+	}
+	
 	private void OnClickCloseBtn(dfControl control, dfMouseEventArgs mouseEvent)
     {
 		// cb must be non-null; it runs before the panel object is destroyed.
@@ -210,6 +318,10 @@
 		gameObject.transform.Find("close").GetComponent<dfControl>().Click -= OnClickCloseBtn;
 		gameObject.transform.Find("panel/attack_button").GetComponent<dfControl>().Click -= OnClickAttackBtn;
 		MsgHandler.UnRegistRequestFun(eMsgRequestType.eResEliteBuyFightCount, OnBuyFightCount);
+		for(int i = 0; i < RewardSlotCount; i++)
+		{
+			GetRewardIcon(i).Click -= OnClickReward;
+		}
 	}
 	
 	// Use this for initialization
@@ -219,6 +331,7 @@
 		gameObject.transform.Find("panel/today_left_times").GetComponent<dfControl>().IsVisible = !IsFirst;
 		
 		InitCityInfo();
+		StartPaging();
 		RefreshFightCount();
 		gameObject.transform.Find("close_2").GetComponent<dfControl>().Click += OnClickCloseBtn;
 		gameObject.transform.Find("close").GetComponent<dfControl>().Click += OnClickCloseBtn;
